When the items of a VIP daily offer or special reward do not fit, the game only learns that something is full, not which bag or how many slots are missing, so the player cannot be told what to clear. We want to know, for one reward, each bag that is short and by how many slots. We want the same for all special rewards still waiting on reached tiers, taken together, since a player can reach several tiers before collecting. Also, a reward listing the same new stackable item twice must not demand two slots. The existing yes/no check stays available.

CheckInven answers one question with a bool: does the hero have room for what a tier gives. On the way it builds needSlots, a count of new slots for each InventoryCategory, and then compares each count with GetRemainItemSlotCount. At the first bag that is too small it returns false. The category and the two numbers being compared are known at that moment, and all of it is dropped.

That is the cause of the gap. A window that wants to say which bag to clear has to repeat the whole calculation, including the table columns and the rule for stackable items. It is better for the class that already owns the calculation to hand out its result.

There is a second awkwardness in the counting. A stackable item is skipped only when inven.IsExistItemByCode says the bag already holds it. If one reward names the same stackable code in two of its four item slots and the hero has none, both pass that test and two slots are counted. Once the first is in the bag, the second would go onto it, by the very assumption the skip already makes. The check can therefore refuse a reward that fits.

The third need concerns special rewards across tiers. GetRewardState speaks about one level at a time, and CheckInven about one code at a time. A player who has reached several tiers can hold several uncollected rewards, each of which fits alone while the set does not. Adding up separate answers is not enough either, because a fit says nothing about how much room it uses, and a stackable item shared by two tiers would be counted twice.

So I split the calculation into steps that work on a plain list of item codes. GetRewardItemCodes reads the columns of one tier, CountNeedSlots turns codes into slots per bag, and FindShortSlots compares those with the hero's inventory. One reward supplies the codes of one tier, and the waiting rewards supply the codes of several tiers in one list. Both then follow the same path, and the stackable rule holds across the whole list without extra work.

The result is a Dictionary from InventoryCategory to the number of slots still to be freed, empty when everything fits. I consider an out parameter on CheckInven, but that changes the signature existing callers probably use, and it would suit the several-tier question badly. CheckInven keeps its name, parameters and bool, and simply asks whether the dictionary is empty. The two can then never disagree.

Take a daily offer with three different non-stackable items for one bag that has one free slot. Under the present lines needSlots holds 3 for that category, 1 < 3 is true, and the caller gets false. Under the new lines the need is still 3, CheckInven still gives false, and GetShortSlots gives that category with the value 2. With three free slots, 3 < 3 is false, so the category is absent and CheckInven gives true, as it does today.

Now take a special reward that names stackable code 5001 twice, with none in the bag and one free slot. Today the count reaches 2, 1 < 2 holds, and the answer is false. With the new counting, the first occurrence enters stackedCodes and takes one slot, and the second fails to enter the set and is skipped. The need is 1, 1 < 1 is false, and CheckInven gives true. This is the one intended difference in the existing answer, and it only ever turns a refusal into an acceptance.

The set is touched only for stackable items that the bag does not hold, because the condition asks IsAccumulateItem first and IsExistItemByCode second. A non-stackable item listed twice still needs two slots. Neither the present rule nor the new one looks at how large a stack may grow. If a stack limit exists, it still has to be checked whether that matters for these rewards, but I do not widen that assumption beyond what the skip for held items already accepts.

For the waiting rewards I go through the levels from 1 up to _VipLevel and let GetRewardState decide on each. Starting at 1 is deliberate: elsewhere in the program the base code 390010000 stands for no VIP level, yet GetRewardState would accept level 0 as reached. A player without a tier gets an empty list and so an empty result. A waiting tier whose item columns are empty adds no codes and needs no slots.

Suppose _VipLevel is 3, the reward of tier 1 is taken, and tiers 2 and 3 each give one non-stackable item for the same bag, which has one free slot. CheckInven accepts each of the two codes separately, since 1 < 1 is false. GetWaitingRewardShortSlots counts 2 against 1 and returns that bag with 1. That is the warning a player needs before collecting everything.

The special rewards are reached by column prefix, not by a member of eVipRewardType. The present line only distinguishes DAILY from everything else, and I keep that reading in GetShortSlots. The two prefixes become constants because the special one is now used in two places. The column texts themselves stay as they are, since they have to match the VIP table.

When there is no inventory for the hero, CheckInven returns true today. FindShortSlots returns an empty dictionary in that case, which gives the same true. The reward columns are now read before the inventory is looked up, which costs a few table reads in a rare situation. All bags are also compared now, where the loop used to stop at the first full one, because a player with two full bags should hear about both at once.

Tests should pin down the missing slot count for one bag and for two bags at once, the exact-fit boundary, and the true answer without an inventory. They should also cover the repeated stackable item, both held and not held, next to a repeated non-stackable one that still takes two slots. For waiting rewards, the useful cases are no tier, a taken tier left out, two tiers that fit only separately, and a stackable item shared between tiers. In each single-reward case CheckInven should be true exactly when GetShortSlots is empty.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's VIP tier and what it gives: the benefit values of each tier (VIP table rows,
 /// code DEF_VIP_CODE + level), the daily offer and the one-time special reward of each tier
-/// reached, the gems bought so far, and the day's free revivals and stamina charges used.
+/// reached, the bag slots missing for the items of these, the gems bought so far, and the
+/// day's free revivals and stamina charges used.
 /// </summary>
 public class VipBenefitInfo : SingletonGameObjectBase<VipBenefitInfo>
 {
@@ -16,6 +17,11 @@
 	public readonly int DEF_MENT_CODE = 920264200;
 
 	private const int RewardItemSlotCount = 4;
+	/// <summary>
+	/// The VIP table columns of the reward items are one of these, the slot (from 1) and "_code".
+	/// </summary>
+	private const string DailyItemPrefix = "daily_buy_item";
+	private const string SpecialItemPrefix = "special_reward_item";
 
 	/// <summary>
 	/// The VIP table column of each benefit; the buffs are fractions, the others counts.
@@ -139,6 +145,21 @@
 	}
 
 	/// <summary>
+	/// The VIP codes of the reached tiers whose special reward still waits, lowest tier first.
+	/// Level 0 is no tier and has no reward.
+	/// </summary>
+	private List<int> GetWaitingRewardCodes()
+	{
+		List<int> vipCodes = new List<int>();
+		for (int vipLevel = 1; vipLevel <= _VipLevel; vipLevel++)
+		{
+			if (GetRewardState(vipLevel))
+				vipCodes.Add(GetVipCode(vipLevel));
+		}
+		return vipCodes;
+	}
+
+	/// <summary>
 	/// The tiers (VIP codes) whose special reward was taken, as the server lists them.
 	/// </summary>
 	public void UpdateRewardInfo(ArrayList takenRewards)
@@ -166,26 +187,64 @@
 	/// </summary>
 	public bool CheckInven(int vipCode, eVipRewardType rewardType)
 	{
-		string prefix = rewardType == eVipRewardType.DAILY ? "daily_buy_item" : "special_reward_item";
+		return GetShortSlots(vipCode, rewardType).Count == 0;
+	}
+
+	/// <summary>
+	/// The hero's bags that are too full for the items of a tier's daily offer or special reward,
+	/// each with the number of slots still to be freed; empty when everything fits.
+	/// </summary>
+	public Dictionary<InventoryCategory, int> GetShortSlots(int vipCode, eVipRewardType rewardType)
+	{
+		string prefix = rewardType == eVipRewardType.DAILY ? DailyItemPrefix : SpecialItemPrefix;
+		return FindShortSlots(GetRewardItemCodes(vipCode, prefix));
+	}
+
+	/// <summary>
+	/// The same for all the special rewards still waiting, taken together: rewards that fit
+	/// one by one may not fit all at once.
+	/// </summary>
+	public Dictionary<InventoryCategory, int> GetWaitingRewardShortSlots()
+	{
+		List<int> itemCodes = new List<int>();
+		foreach (int vipCode in GetWaitingRewardCodes())
+			itemCodes.AddRange(GetRewardItemCodes(vipCode, SpecialItemPrefix));
+		return FindShortSlots(itemCodes);
+	}
+
+	/// <summary>
+	/// The items a tier gives in the columns of a prefix, without the empty slots.
+	/// </summary>
+	private List<int> GetRewardItemCodes(int vipCode, string prefix)
+	{
 		OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
-		CharacterInventory inven = SingletonBase<ItemManager>.Instance.GetInventory<CharacterInventory>(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
-		if (inven == null)
-			return true;
-
-		Dictionary<InventoryCategory, int> needSlots = new Dictionary<InventoryCategory, int>();
+		List<int> itemCodes = new List<int>();
 		for (int i = 1; i <= RewardItemSlotCount; i++)
 		{
 			string codeColumn = string.Format("{0}{1}_code", prefix, i);
 			int itemCode = table.HasData(vipCode, codeColumn) ? Convert.ToInt32(table.GetData(vipCode, codeColumn)) : 0;
-			if (itemCode <= 0)
-				continue;
-
+			if (itemCode > 0)
+				itemCodes.Add(itemCode);
+		}
+		return itemCodes;
+	}
+
+	/// <summary>
+	/// The new slots the items take in each bag. A stackable item takes one only the first
+	/// time it is listed, and none when the bag already holds it.
+	/// </summary>
+	private static Dictionary<InventoryCategory, int> CountNeedSlots(CharacterInventory inven, List<int> itemCodes)
+	{
+		Dictionary<InventoryCategory, int> needSlots = new Dictionary<InventoryCategory, int>();
+		HashSet<int> stackedCodes = new HashSet<int>();
+		foreach (int itemCode in itemCodes)
+		{
 			ItemTableInfo info = ItemTableInfo.GetItemInfo(itemCode);
 			InventoryCategory category = (InventoryCategory)info.SortType;
 			if (category <= InventoryCategory.None || category > InventoryCategory.Max)
 				continue;
 
-			if (info.IsAccumulateItem && inven.IsExistItemByCode(itemCode))
+			if (info.IsAccumulateItem && (inven.IsExistItemByCode(itemCode) || !stackedCodes.Add(itemCode)))
 				continue;
 
 			int need;
@@ -193,11 +252,26 @@
 			needSlots[category] = need + 1;
 		}
 
-		foreach (KeyValuePair<InventoryCategory, int> pair in needSlots)
-		{
-			if (inven.GetRemainItemSlotCount(pair.Key) < pair.Value)
-				return false;
-		}
-		return true;
+		return needSlots;
+	}
+
+	/// <summary>
+	/// The hero's bags that cannot take all the items, each with the number of missing slots.
+	/// Without an inventory nothing is reported as missing.
+	/// </summary>
+	private Dictionary<InventoryCategory, int> FindShortSlots(List<int> itemCodes)
+	{
+		Dictionary<InventoryCategory, int> shortSlots = new Dictionary<InventoryCategory, int>();
+		CharacterInventory inven = SingletonBase<ItemManager>.Instance.GetInventory<CharacterInventory>(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
+		if (inven == null)
+			return shortSlots;
+
+		foreach (KeyValuePair<InventoryCategory, int> pair in CountNeedSlots(inven, itemCodes))
+		{
+			int remain = inven.GetRemainItemSlotCount(pair.Key);
+			if (remain < pair.Value)
+				shortSlots.Add(pair.Key, pair.Value - remain);
+		}
+		return shortSlots;
 	}
 }
